Adding the three ProposalList profile field definitions hands each row to the context on its own. With a context that checks its tracked entities on every add, that check is repeated three times for one small batch, and it gets more expensive the more the context already holds. Registering these definitions should cost the context a single add operation, however many entities it is tracking. The rows, their values, their order, the single save and the way failures are returned must all stay exactly as they are today.

The present code makes three separate Add calls on context.SYS_CUSTOMIZEAVAILABLE, one for each field definition, and then a single SaveChanges. The save is already batched, so there is nothing to gain there. What is not batched is the step before it: each row enters the context through its own call, although all three are known up front and none depends on the result of an earlier one.

That matters because of how change tracking works. The set and SaveChanges look like Entity Framework, and in its classic version 6 every Add on a set first runs automatic change detection, which walks every entity the context currently tracks. The price of an Add therefore depends on what is already in the context rather than on the row being added. The context is not created in these lines, so it probably arrives from outside and may well carry entities from earlier work.

Take a context that already tracks 500 entities, with automatic detection switched on. Under the present lines the first Add examines 500 entities, the second 501 and the third 502, which is 1503 checks before SaveChanges does its own pass. With one range call, detection runs once over the 500 entities before any of the new rows goes in, and the pass inside SaveChanges remains as it was. With an empty context the figures are 0, 1 and 2 against 0, so the difference there is negligible.

I want to be honest about the scale. This is three rows, and the step probably runs once per database, so the absolute saving is modest and depends on how full the context is. Newer Entity Framework Core versions do not scan on a plain Add, and there the gain shrinks to a little per-call overhead. It is still the one piece of repeated work in this code, and removing it costs no clarity, so I word the new comment as something Add can do rather than something it always does.

The way I choose is to build the three rows in a local array and pass that array to AddRange. An array suits both signatures: version 6 takes an enumerable, while Core also offers a params overload. Passing the three objects as loose arguments would compile only with the latter. The array initialiser also lets the row objects keep their present indentation, so the column values are left alone and easy to compare.

The alternative would be to switch automatic change detection off around the three Add calls. That needs a setting whose location differs between framework versions, and it has to be restored even when something throws, or later users of the same context would silently miss changes. Calling SaveChanges after each row would be worse still, because it adds round trips and gives up the property that all three rows are written together. A range add gets the benefit without touching any state on the context.

Behaviour at the edges stays close to what it is now. The array holds the rows in the same sequence, POSI 6815, then 6816, then 6817, so they are handed over in the order they are added today. No check for existing rows appears, and the header comment goes on saying so. The one small shift is that all three objects now exist before the context sees any of them. If building a row ever failed, the context would be left without a partial set of pending rows, where today the earlier ones would already be tracked. The exception would still end up in the same catch.

Two comments have to follow the code. The header says the rows are added to the context and written by a single SaveChanges, and it should now say that they are built first and handed over in one call. The remarks about the Guid column and about the Profile navigation belong to individual rows, so they move inside the array beside the rows they describe. The one thing to confirm is that the property is exposed as a concrete DbSet rather than the older IDbSet interface, which has no AddRange; it probably is.

A test should pin down the outcome rather than the call. Running the step against an empty table should return Ok and leave exactly three rows, with POSI 6815, 6816 and 6817 and the same property paths and columns as before. A second case could start with a context that already tracks unrelated, unmodified entities and check that they stay unmodified while the three rows are stored. A failing save should still come back as an Error with none of the rows written.

@@ -2,9 +2,9 @@
  * Adds three read-only, secured field definitions for the ProposalList module to
  * SYS_CUSTOMIZEAVAILABLE: the proposal's profile ID, and the linked profile's short name and long
  * description. Each row maps a property path on Proposal to a table and column, with a data type
- * and a display position. All three rows are added to the context and written by a single
- * SaveChanges. Any exception is returned as an Error. Nothing here looks for existing rows before
- * adding.
+ * and a display position. All three rows are built first, then handed to the context in one call
+ * and written by a single SaveChanges. Any exception is returned as an Error. Nothing here looks
+ * for existing rows before adding.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -20,9 +20,12 @@
     {
         try
         {
-            // The ID is read directly from column SYS_PROFILE_ID of KONFIG_BELEG as a Guid. POSI
-            // values 6815, 6816 and 6817 keep the three rows next to each other.
-            context.SYS_CUSTOMIZEAVAILABLE.Add(
+            // Every single Add can make the context scan all entities it already tracks, so the
+            // rows are collected here and added together below.
+            var fields = new[]
+            {
+                // The ID is read directly from column SYS_PROFILE_ID of KONFIG_BELEG as a Guid.
+                // POSI values 6815, 6816 and 6817 keep the three rows next to each other.
                 new SYS_CUSTOMIZEAVAILABLE
                 {
                     MODNAME = "ProposalList",
@@ -36,11 +39,10 @@
                     FIELDCATEGORY = (int)FieldCategory.SECURED,
                     STATUS = "1000",
                     POSI = 6815
-                });
+                },
 
-            // Name and description go through the Profile navigation to SYS_PROFILE, so their
-            // property paths reach one level deeper than the ID path.
-            context.SYS_CUSTOMIZEAVAILABLE.Add(
+                // Name and description go through the Profile navigation to SYS_PROFILE, so their
+                // property paths reach one level deeper than the ID path.
                 new SYS_CUSTOMIZEAVAILABLE
                 {
                     MODNAME = "ProposalList",
@@ -54,9 +56,8 @@
                     FIELDCATEGORY = (int)FieldCategory.SECURED,
                     STATUS = "1000",
                     POSI = 6816
-                });
+                },
 
-            context.SYS_CUSTOMIZEAVAILABLE.Add(
                 new SYS_CUSTOMIZEAVAILABLE
                 {
                     MODNAME = "ProposalList",
@@ -70,7 +71,11 @@
                     FIELDCATEGORY = (int)FieldCategory.SECURED,
                     STATUS = "1000",
                     POSI = 6817
-                });
+                }
+            };
+
+            // One call for all three rows, so tracked entities are scanned at most once for them.
+            context.SYS_CUSTOMIZEAVAILABLE.AddRange(fields);
 
             // The three rows reach the database together here. An exception from saving goes to
             // the catch and comes back as an Error.
